While a level loads, the menu shows progress only as a filling bar and a sliding bike, so players get no exact sense of how far along it is. The loading screen should be able to show the progress as a whole percentage. Scenes that don't set this up should look as they do today.

When a level button starts a load, Update checks async every frame once it is non-null. It copies async.progress into loadingBar.fillAmount and moves the bike 700 units times the progress to the right of startingPoint. Nothing else on the loading panel reflects the operation. A player watching a slow load has only the bar's fill and the bike's position to judge by.

The natural place to show a number is the same async block, since it already reads the progress every frame. I want a public Text field that sits next to loadingBar in the inspector, and I want to set its text in that block. UnityEngine.UI is already imported for Image, so Text needs no new using. I will not add a second coroutine or poll from LoadScene. LoadScene only runs once, while Update is already the loop that drives every other part of the progress display.

The label has to be optional. The menu scene probably has no such object yet, and the public fields are inspector-wired, so an unassigned field must not throw inside Update. I check the field for null and leave the bar and bike logic untouched. That way a scene that never assigns the label behaves exactly as before. I round with Mathf.RoundToInt on progress times 100 so the text is a whole number with a percent sign. Unity's async progress probably stalls around 0.9 before activation, so the label will likely read 90% at the end of a load. That matches the bar, which shows the same raw value. A test should confirm that, with a label assigned, the text follows the progress after a level button is pressed. It should also confirm that with no label the load still runs and the bar still fills.

Two example values. With progress at 0.5, the bar is half full and the bike sits 350 units right of startingPoint. The new label reads "50%". With progress at 0.456, the bar and bike behave as before and the label reads "46%". With no label assigned, both cases look exactly as they do now.

@@ -79,6 +79,11 @@
 
     public GameObject title;
     public Image loadingBar;
+    /// <summary>
+    /// Optional label that shows the load progress as a whole percentage next to the loading bar;
+    /// scenes that leave it unassigned keep only the bar and the bike.
+    /// </summary>
+    public Text loadingText;
     bool isloading;
     public GameObject backBtn;
     AudioSource audio;
@@ -359,6 +364,12 @@
         {
             loadingBar.fillAmount = async.progress;
             bike.localPosition = new Vector3(startingPoint + async.progress * 700, bike.localPosition.y, bike.localPosition.z);
+            // The percentage label follows the same progress value as the bar, rounded to a whole
+            // number; it is skipped when no label is assigned.
+            if (loadingText != null)
+            {
+                loadingText.text = Mathf.RoundToInt(async.progress * 100) + "%";
+            }
         }
 
 
